The message header of a transferred file is described twice. Send writes the type, the target path and the length one field at a time. Receive reads the path and the length back in the middle of a method that also raises the progress event and creates the folder. The pairing between the two sides lives only in comments, so a change to one side can easily leave the other behind.

The header layout should be defined in one place, with both directions next to each other. Receive should read as the short sequence of steps it performs. Nothing on the wire and nothing a caller sees may change.

Today Send opens the source file and writes the header inline: the message type cast to int, the target path through BinaryWriter.Write(string), and the file length as a long. Receive does the reverse further down. It calls ReadString and then ReadInt64. A comment in Send says that ReadString in Receive relies on the length prefix. That comment and the file's opening comment are the only things tying the two halves together. The two sequences sit in different methods and are mixed with unrelated work, so the layout is easy to misread and easy to let drift.

Receive also does three jobs inline before handing off. It reads the header. It raises MessageReceiving with the formatted progress text. It works out the folder of the target path and creates it when there is one. Only then does it call ReceiveFile. Because all of this sits in one body, the method that is supposed to show the order of steps instead shows the mechanics of each step.

I want a matched pair of private methods. WriteHeader takes the writer and the length and writes the type, the path and the length. ReadHeader takes the reader, stores the path in m_TargetPath and returns the length. I place them directly after Receive and next to each other, so anyone changing one sees the other. The comment about the length prefix moves into WriteHeader and now points at ReadHeader. The doc comment on the pair states the one asymmetry: ReadHeader does not read the type, because whoever calls Receive has already taken it. The file's opening comment says exactly that, and I leave that sentence alone.

Another option would be to move the type read into ReadHeader as well, so the pair is perfectly symmetric. That would change what Receive consumes from the stream. The reader that dispatches on the message type and then calls Receive probably depends on the current split, and MessageObjectFactory builds an empty TransferFile for exactly that dispatch. So the asymmetry stays, and it is now written down once instead of implied.

Send keeps its flush and the CopyTo into the base stream. The header must be flushed before the raw bytes go straight to writer.BaseStream, and that has nothing to do with the header layout. So the flush and its comment stay in Send, right after the WriteHeader call. WriteHeader receives file.Length instead of reading it itself. The stream is owned by Send's using block, and the helper should not need the stream at all.

For the event, I pull the null check and the invocation into a private RaiseMessageReceiving. I keep the same direct null test on MessageReceiving that the file uses now. I also build the text inside that check, just as today. Formatting ReceivingFileText with Name before the check would call Path.GetFileName even when nobody listens. That would be a small but real shift in when Name is evaluated, and this refactor should not introduce it.

The folder creation becomes a private static CreateTargetFolder(string targetPath). Its body is the existing lines unchanged: Path.GetDirectoryName, the IsNullOrEmpty guard, and Directory.CreateDirectory. The comment about a bare file name being written relative to the working directory moves with it. I keep it private. Making it protected might look helpful to TransferMemoryStreamFile, but that would widen the class's surface. Nothing here asks for that.

The order in Receive must not change, and it does not. The path is read first, then the length, then the event is raised, then the folder is created, then ReceiveFile runs with the same three arguments. ReadHeader assigns m_TargetPath before it reads the length. So by the time RaiseMessageReceiving formats Name, Name already follows the sender's path, as the comment on Name promises. TransferMemoryStreamFile overrides only ReceiveFile, and it still gets the reader positioned right after the length.

Here is an example. A 10000-byte source is sent with target path out/a.txt. Today the stream gets the int of MessageType.TransferFile, then the length-prefixed string out/a.txt, then the Int64 10000, then the bytes. Receive sets m_TargetPath to out/a.txt and raises "Receiving a.txt". It creates out and copies the bytes in reads of 4096, 4096 and 1808. Afterwards WriteHeader emits the same three fields in the same order, so the stream is byte for byte the same. ReadHeader returns 10000 and sets the same path. The event text, the folder and the three reads are identical.

The bare-name case is the second example. With target path copy.txt, GetDirectoryName yields an empty string both before and after. CreateTargetFolder creates nothing, and the file lands in the working directory. An empty target path, as MessageObjectFactory passes when it builds the receiving object, never reaches these helpers with that value, because ReadHeader replaces it before anything else uses it.

Nothing outside the class changes. The public constructor, Name, Send, Receive, the static GetLastWriteTimeUtc used for terminal info, the protected ReceiveFile and the protected CopyBytes keep their signatures. The client program and both test files compile as they are. The new members are all private, so no subclass gains or loses anything.

A test should pin the wire bytes. It writes a known file through Send into a MemoryStream and checks the int type, the prefixed path, the length and the content at their offsets. A round trip through Receive should then check that the path, the event text "Receiving " plus the file name, and the written content all match. A third case should send a bare file name and confirm that no folder is needed and that the copy lands relative to the working directory.

@@ -3,7 +3,8 @@
  * length and then the raw bytes. Receive is called after the reader has taken the type: it reads
  * the path and length, raises MessageReceiving with a progress text, creates the folder, and hands
  * the bytes to ReceiveFile. ReceiveFile is the step a subclass overrides to choose where the bytes
- * go, and CopyBytes is shared by both.
+ * go, and CopyBytes is shared by both. The header fields are written and read by one pair of
+ * methods kept side by side, so that the two directions describe the same layout.
  */
 using System;
 using System.IO;
@@ -66,11 +67,7 @@
         {
             using (FileStream file = File.OpenRead(m_FilePath))
             {
-                writer.Write((int)m_MessageType);
-                // BinaryWriter.Write(string) prefixes the text with its length, which ReadString
-                // in Receive relies on.
-                writer.Write(m_TargetPath);
-                writer.Write(file.Length);
+                WriteHeader(writer, file.Length);
                 // The header is flushed so that it reaches the stream before the file bytes, which
                 // CopyTo writes straight to the base stream.
                 writer.Flush();
@@ -81,22 +78,33 @@
 
         public void Receive(BinaryReader reader)
         {
+            long length = ReadHeader(reader);
+            RaiseMessageReceiving();
+            CreateTargetFolder(m_TargetPath);
+            ReceiveFile(reader, length, m_TargetPath);
+        }
+
+        /// <summary>
+        /// Writes the message type, the target path and the length of the file. ReadHeader reads
+        /// the same fields, except the type, which the caller of Receive has already taken.
+        /// </summary>
+        private void WriteHeader(BinaryWriter writer, long length)
+        {
+            writer.Write((int)m_MessageType);
+            // BinaryWriter.Write(string) prefixes the text with its length, which ReadString
+            // in ReadHeader relies on.
+            writer.Write(m_TargetPath);
+            writer.Write(length);
+        }
+
+        /// <summary>
+        /// Reads the target path, which replaces this object's own, and returns the length of the
+        /// file, in the order WriteHeader writes them.
+        /// </summary>
+        private long ReadHeader(BinaryReader reader)
+        {
             m_TargetPath = reader.ReadString();
-            long length = reader.ReadInt64();
-
-            if (MessageReceiving != null)
-            {
-                MessageReceiving(this, new ObjectEventArgs(string.Format(ReceivingFileText, Name)));
-            }
-
-            string folder = Path.GetDirectoryName(m_TargetPath);
-            // A bare file name has no folder, so nothing is created and the file is written
-            // relative to the working directory.
-            if (!string.IsNullOrEmpty(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            ReceiveFile(reader, length, m_TargetPath);
+            return reader.ReadInt64();
         }
 
         /// <summary>
@@ -128,5 +136,30 @@
                 length -= buffer.Length;
             }
         }
+
+        /// <summary>
+        /// Raises MessageReceiving with the progress text for the file being received.
+        /// </summary>
+        private void RaiseMessageReceiving()
+        {
+            if (MessageReceiving != null)
+            {
+                MessageReceiving(this, new ObjectEventArgs(string.Format(ReceivingFileText, Name)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of the target path if it has one.
+        /// </summary>
+        private static void CreateTargetFolder(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            // A bare file name has no folder, so nothing is created and the file is written
+            // relative to the working directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
